The teleporter glow on the raptor ends abruptly. The visual rules only say whether the glow is active, so the light sits at the blue beam intensity until the last moment and then jumps to the ordinary one. Callers should be able to ask for the glow's strength through GlowStrength(now, until), easing to nothing over its final half second, and pass that strength to SelectedIntensity as a third argument to get a matching intensity in between. The glow must not last longer than today, and existing calls must keep their exact results.

The glow is described today by two small rules. GlowActive answers a yes-or-no question, now < until, and SelectedIntensity turns a yes-or-no flag into one of two numbers: ReferenceLightIntensity times BlueBeamFraction, which is 6.4, or the ordinary intensity. With only a boolean between them there is no way to express a glow that is nearly over, so a light driven by these rules can only switch.

Concretely, take a glow that ends at time 10 on a light whose ordinary intensity is 2. At 9.75 GlowActive is true and the selected intensity is 6.4. At 9.9 it is still 6.4. At exactly 10 the comparison is false and the intensity is 2. The whole drop of 4.4 happens between two frames, which is the awkwardness I want to remove.

Two pieces are needed: a strength between 0 and 1 derived from the same two times, and a way to apply that strength to the intensity. I keep them separate because the existing rules are separate in the same way, and because a caller may want the strength for something other than the light. For the strength I stay with a straight line over the last 0.5 seconds. It is easy to check by hand, and over so short a span a curved ease would add arithmetic for little visible gain.

The fade has to sit inside the glow, not after it. If it began at until, GlowActive would already be false while the light was still partly blue, and the two rules would contradict each other. RaptorItemEffects.cs calls GlowActive with Time.time and a stored end time and then picks an intensity, so the end time should keep its meaning. Building the strength on GlowActive gives that: it is 0 once the glow is over, and above 0 only before then. A glow shorter than half a second simply begins below full strength, which seems right for such a brief flash.

With the same example the new strength is 1 at time 9, so the intensity is 6.4 as before. At 9.75 a quarter second remains, the strength is 0.5, and the intensity is 2 + 4.4 × 0.5 = 4.2. At 9.9 the strength is about 0.2 and the intensity about 2.88. At 10 both agree on the ordinary 2, so the end has no jump. If the ordinary intensity is 0, the light fades towards dark, and if it is above 6.4, the value climbs to it instead of falling.

For the intensity I prefer a three-argument overload to changing the two-argument method. Its comment promises 6.4 whatever the ordinary intensity is, and that stays true if I leave it alone. The overload asks the existing method for the beam value, so the 160 × 0.04 rule lives in one place. When the beam flag is false, that value equals the ordinary intensity, the difference is zero, and the strength has no effect. I clamp the strength to 0 through 1 so that an odd argument cannot push the light past either end, and I return the beam value directly at full strength, because blending floats can miss it by a rounding step.

This gives callers the means to fade but does not switch any of them over. The item effects code keeps its current behaviour until it passes a strength. When it does, the light's colour deserves a look: it is probably chosen from the same active flag, and a bright ordinary intensity with a colour that is still blue could look odd near the end.

Tests should pin the strength at more than half a second left, at a quarter second left, exactly at the end and after it. For the intensity they should cover full, half and zero strength, a strength outside the range, and the flag being false. One more check should confirm that full strength equals the two-argument result exactly.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed timings and pure rules for the raptor teleporter: which random outcome teleports the
  * raptor, when extraction is guarded or the beam counts as done, how counts map to a fullness
- * stage, and which light intensity applies.
+ * stage, which light intensity applies, and how the beam glow eases out before it ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,9 +59,27 @@
     {
         internal const float BlueBeamFraction = 0.04f;
         internal const float ReferenceLightIntensity = 160f;
+
+        /// <summary>
+        /// Length of the ease-out. It lies inside the glow and does not make the glow last longer.
+        /// </summary>
+        internal const float GlowFadeSeconds = 0.5f;
+
         internal const float ParticleRestoreGraceSeconds = 0.85f;
 
         internal static bool GlowActive(float now, float until) => now < until;
+
+        /// <summary>
+        /// 1 until the fade begins, then a straight line down to 0 at the end of the glow.
+        /// With a 0.5 s fade, 0.25 s left gives 0.5. Always 0 once the glow is inactive.
+        /// </summary>
+        internal static float GlowStrength(float now, float until)
+        {
+            if (!GlowActive(now, until))
+                return 0f;
+
+            return Math.Min(1f, (until - now) / GlowFadeSeconds);
+        }
 
         /// <summary>
         /// A blue beam uses 160 × 0.04 = 6.4, whatever the ordinary intensity is.
@@ -69,6 +87,23 @@
         internal static float SelectedIntensity(float ordinaryIntensity, bool blueBeam) =>
             blueBeam ? ReferenceLightIntensity * BlueBeamFraction : ordinaryIntensity;
 
+        /// <summary>
+        /// Blends from the ordinary intensity at strength 0 to the blue beam at strength 1.
+        /// With an ordinary intensity of 2, a blue beam at strength 0.5 gives 4.2.
+        /// Without a blue beam the strength has no effect.
+        /// </summary>
+        internal static float SelectedIntensity(float ordinaryIntensity, bool blueBeam, float glowStrength)
+        {
+            float fullIntensity = SelectedIntensity(ordinaryIntensity, blueBeam);
+            float strength = Math.Min(1f, Math.Max(0f, glowStrength));
+
+            // Full strength returns the value itself, so rounding in the blend cannot shift it.
+            if (strength >= 1f)
+                return fullIntensity;
+
+            return ordinaryIntensity + (fullIntensity - ordinaryIntensity) * strength;
+        }
+
         internal static bool DeferParticleRestore(bool extractionProtected) =>
             extractionProtected;
     }
